When several equipment entries are copied from a previous day and the run stops partway, by cancellation or by an error, the entries already saved locally never get a background push, so they sit on the device until something else triggers a sync. A single send has the same hole if an event subscriber throws after the save. Sending, copying and deleting equipment entries should follow one rule: whatever has been stored locally is pushed, once per operation, however the operation ends. When nothing was stored, for example because every copied entry lacks a daily log id, no push should be started.

The three write operations for equipment entries each spell out the same sequence by hand: set the state on the entity, upsert it, perhaps publish an event, start a background push. What matters to the user is the last link. An entry that has reached the repository but has no push behind it looks saved on the device, and the server does not hear of it until something else starts a sync.

The batch save is where this breaks most plainly. It upserts entries one at a time inside the loop, and the call to StartBackgroundPush(true) comes after the loop, still inside the try. Any exception thrown in the loop jumps past that call. Cancellation lands in the catch for OperationCanceledException, which does nothing, so the method returns normally and the caller has no hint that part of the copy is stored and unpushed.

Take three entries A, B and C, all with DailyLogId 42, and let the linked token fire while B is being upserted. Under the present lines A is stored, its PostEquipmentLogEvent goes out and its telemetry is tracked; B's upsert throws, C is never reached, and the push never starts. Under the new lines A gets exactly the same treatment, B still throws and C is still not reached, but one push starts on the way out because A is known to be stored.

An ordinary failure behaves the same way today. If the upsert of B throws something other than a cancellation, the exception leaves the method, again past the push. The caller should still see that exception, and it will, but A should not be held back because B failed. That is why I want the push tied to what was stored and not to the loop finishing.

The single send has a narrower version of the gap. It publishes the event between the upsert and the push. If a subscriber throws while handling the event, the entry is already in the repository and the push is skipped. Deleting has no such gap, since nothing stands between its upsert and its push, but it repeats the same sequence, and I would rather have the rule stated once than have two operations follow it and a third merely happen to.

So I put the sequence into one private method, StoreAndPush. It takes the entries, an action that sets the state before storing, an optional action that runs after each stored entry, and a token. It keeps a local anyStored flag that becomes true directly after an upsert completes and before the follow-up action runs. A finally block starts the push when the flag is set. Setting the flag before the follow-up is deliberate: it is what covers the throwing subscriber.

I considered handing the whole batch to the repository in one go, since UpdateChildItemsWithDailyLogId already saves its entries through UpsertAll. I decide against it here. Whether that call is atomic would have to be checked, and if it is not, a failure inside it would leave me unable to say whether anything was stored. Per-entry upserts also keep each event right behind its own save, as it is now.

Another option is simply to add a push to the catch block of the batch save. That would cover cancellation but not other exceptions, and it would need the same knowledge of whether anything was stored. It would also leave the single send as it is. A finally in one shared place deals with all of these at once and takes less code than patching each path.

The callers keep their own linked token source and their own catch for OperationCanceledException. The helper does not swallow anything; it only makes sure the push happens while the exception travels outward. So the outcome for callers is unchanged in that respect: cancellation still ends quietly, and other errors still surface. I also add no extra cancellation check before each upsert, because that could stop a write that goes through today.

The batch also changes in how it reads its input. At present the sequence is enumerated by Any and then again by the loop, which for a lazy sequence means building its first element twice. I read it once into a list, keeping only entries whose DailyLogId is not 0. That is the same filter the loop applies, moved ahead of the first save, so entries without a daily log id are still skipped and the order of the rest is preserved.

This produces the one other difference a caller could notice. With two entries that both have DailyLogId 0, the present lines pass the Any check, skip both entries, and then start a push although nothing was written. With the new lines the filtered list is empty and the method returns before linking a token, so no push starts. A null or empty sequence keeps returning at once without one.

The equipment list screen calls the batch save with no token of its own, so for that copy only the service's Token can cut the run short; probably that happens when the service is being shut down or reset. I still start the push then. StartBackgroundPush takes none of our tokens, and how SyncManager behaves in that state is worth checking, though the worst likely case is that it declines to run.

The event and telemetry stay where they belong. Publishing moves into a small PublishPostEvent method with the same ClientIdPostStateChanged arguments, true and false with the entry's client id, used by the single send and the batch. Telemetry remains exclusive to the batch and still carries that method's own name. Deletion passes no follow-up action, so it keeps publishing no PostEquipmentLogEvent, and the comment saying so stays beside the call.

Tests should pin the rule with a fake repository and a fake sync manager. A batch whose second upsert throws a cancellation should return normally with one event and exactly one push; the same batch with another exception should rethrow it and still push once. A first upsert that fails should give no push. A full batch of three should push once, not three times. A send with a throwing subscriber should push and let the exception out, a batch of only zero ids should touch nothing, and a delete should push without an event.

@@ -152,176 +152,202 @@
             {
                 try
                 {
-                    // Safety mechanism for setting the log entity state to send
-                    equipmentLog.MarkForSending();
-
-                    await EquipmentLogRepository.Upsert(equipmentLog, linkedCts.Token).ConfigureAwait(false);
-
-                    // Publish event
-                    EventAggregator.GetEvent<PostEquipmentLogEvent>().Publish(new ClientIdPostStateChanged(true, false, equipmentLog.ClientId));
-
+                    await StoreAndPush(new[] { equipmentLog }, log => log.MarkForSending(), PublishPostEvent, linkedCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Do Nothing...
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves multiple <see cref="DailyLogEquipment"/> instances to the repository.  This is used to facilitate the "copy from previous" feature.
+        /// Entries without a daily log id are skipped. Entries that were saved are pushed even when the run ends early.
+        /// </summary>
+        /// <param name="equipmentLogs">The <see cref="DailyLogEquipment"/> instances to save.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>An awaitable Task.</returns>
+        public async Task SaveMultiplEquipmentLogEntries(IEnumerable<DailyLogEquipment> equipmentLogs, CancellationToken token = default)
+        {
+            if (equipmentLogs == null) { return; }
+
+            // The sequence is read once, up front. Nothing is pushed when no entry with a daily log
+            // id remains.
+            List<DailyLogEquipment> entries = equipmentLogs.Where(log => log.DailyLogId != 0).ToList();
+            if (!entries.Any()) { return; }
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+            {
+                try
+                {
+                    await StoreAndPush(
+                        entries,
+                        log => log.MarkForSending(),
+                        log =>
+                        {
+                            PublishPostEvent(log);
+
+                            // Telemetry is sent once for each entry that was saved.
+                            TrackDailyLogEntityChangeTelemetry(nameof(SaveMultiplEquipmentLogEntries), log.ClientId, log.EnterpriseId, log.DailyLogId);
+                        },
+                        linkedCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Do Nothing...
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves an <see cref="DailyLogEquipment"/> by its <see cref="Guid">client id</see>.
+        /// </summary>
+        /// <param name="equipmentLogClientId">The equipment log client id.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The <see cref="DailyLogEquipment"/>.</returns>
+        public async Task<DailyLogEquipment> GetChild(Guid equipmentLogClientId, CancellationToken ct)
+        {
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, BaseService.Token))
+            {
+                try
+                {
+                    linkedCts.Token.ThrowIfCancellationRequested();
+
+                    // The repository result is returned as given, which may be null when no entry
+                    // has that client id.
+                    return await EquipmentLogRepository.ReadChildLogByClientId(equipmentLogClientId, linkedCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Do nothing...
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Equipment"/> instance related to the <paramref name="equipmentId"/>.
+        /// </summary>
+        /// <param name="equipmentId">The equipment identifier.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The <see cref="Equipment"/> instance.</returns>
+        public async Task<Equipment> GetEquipmentForEquipmentLog(long equipmentId, CancellationToken ct)
+        {
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, BaseService.Token))
+            {
+                try
+                {
+                    linkedCts.Token.ThrowIfCancellationRequested();
+                    return await EquipmentLogRepository.GetEquipmentForEquipmentLog(equipmentId, linkedCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Do nothing...
+                    return null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the <see cref="Equipment"/> instance related to the <paramref name="equipmentClientId"/>.
+        /// </summary>
+        /// <param name="equipmentClientId">The equipment client identifier.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The <see cref="Equipment"/> instance.</returns>
+        public async Task<Equipment> GetEquipmentForEquipmentLog(Guid equipmentClientId, CancellationToken ct)
+        {
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, BaseService.Token))
+            {
+                try
+                {
+                    linkedCts.Token.ThrowIfCancellationRequested();
+                    return await EquipmentLogRepository.GetEquipmentForEquipmentLog(equipmentClientId, linkedCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Do nothing...
+                    return null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Attempts to remove the <see cref="DailyLogEquipment"/> by marking the stored entry for deletion, saving it
+        /// and starting a background push.
+        /// </summary>
+        /// <param name="equipmentLog">The <see cref="DailyLogEquipment"/>.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>An awaitable Task.</returns>
+        public async Task DeleteChild(DailyLogEquipment equipmentLog, CancellationToken token = default)
+        {
+            if (equipmentLog == null) { return; }
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+            {
+                try
+                {
+                    // Find the equipment log in the repository
+                    DailyLogEquipment foundEquipmentLog = await EquipmentLogRepository.ReadChildLogByClientId(equipmentLog.ClientId, linkedCts.Token).ConfigureAwait(false);
+
+                    // If found, mark it for deletion and save it
+                    if (foundEquipmentLog != null)
+                    {
+                        // Unlike the save methods, deleting publishes no PostEquipmentLogEvent.
+                        await StoreAndPush(new[] { foundEquipmentLog }, log => log.MarkForDeletion(), null, linkedCts.Token).ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Do Nothing...
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries one after another and starts a single background push if any of them reached the repository.
+        /// The push also starts when cancellation or an error ends the run early; the exception still reaches the caller.
+        /// </summary>
+        /// <param name="entries">The <see cref="DailyLogEquipment"/> instances to store.</param>
+        /// <param name="markState">Sets the state an entry is stored with.</param>
+        /// <param name="onStored">Runs after each stored entry. Null when nothing has to follow.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>An awaitable Task.</returns>
+        private async Task StoreAndPush(IEnumerable<DailyLogEquipment> entries, Action<DailyLogEquipment> markState, Action<DailyLogEquipment> onStored, CancellationToken token)
+        {
+            bool anyStored = false;
+            try
+            {
+                foreach (DailyLogEquipment entry in entries)
+                {
+                    // Safety mechanism for setting the log entity state
+                    markState(entry);
+
+                    await EquipmentLogRepository.Upsert(entry, token).ConfigureAwait(false);
+
+                    // Set before onStored runs, so a failure in there does not hold back the push.
+                    anyStored = true;
+                    onStored?.Invoke(entry);
+                }
+            }
+            finally
+            {
+                if (anyStored)
+                {
                     // ignoreAttempts: true asks for a push even if earlier attempts were counted
                     // against it.
                     SyncManager.StartBackgroundPush(true);
                 }
-                catch (OperationCanceledException)
-                {
-                    // Do Nothing...
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves multiple <see cref="DailyLogEquipment"/> instances to the repository.  This is used to facilitate the "copy from previous" feature.
-        /// </summary>
-        /// <param name="equipmentLogs">The <see cref="DailyLogEquipment"/> instances to save.</param>
-        /// <param name="token">The cancellation token.</param>
-        /// <returns>An awaitable Task.</returns>
-        public async Task SaveMultiplEquipmentLogEntries(IEnumerable<DailyLogEquipment> equipmentLogs, CancellationToken token = default)
-        {
-            // A null or empty sequence returns at once, without a push. The sequence is enumerated
-            // twice, once by Any and once by the loop.
-            if (equipmentLogs == null || !equipmentLogs.Any()) { return; }
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
-            {
-                try
-                {
-                    foreach (DailyLogEquipment equipmentLog in equipmentLogs)
-                    {
-                        if (equipmentLog.DailyLogId != 0)
-                        {
-                            // Safety mechanism for setting the log entity state to send
-                            equipmentLog.MarkForSending();
-
-                            await EquipmentLogRepository.Upsert(equipmentLog, linkedCts.Token).ConfigureAwait(false);
-
-                            // Publish event
-                            EventAggregator.GetEvent<PostEquipmentLogEvent>().Publish(new ClientIdPostStateChanged(true, false, equipmentLog.ClientId));
-
-                            // Telemetry is sent once for each entry that was saved.
-                            TrackDailyLogEntityChangeTelemetry(nameof(SaveMultiplEquipmentLogEntries), equipmentLog.ClientId, equipmentLog.EnterpriseId, equipmentLog.DailyLogId);
-                        }
-                    }
-
-                    // The push starts once, after the whole loop, and not once per entry. If
-                    // cancellation stops the loop partway, the entries already saved stay in the
-                    // repository but no push is started here.
-                    SyncManager.StartBackgroundPush(true);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Do Nothing...
-                }
-            }
-        }
-
-        /// <summary>
-        /// Retrieves an <see cref="DailyLogEquipment"/> by its <see cref="Guid">client id</see>.
-        /// </summary>
-        /// <param name="equipmentLogClientId">The equipment log client id.</param>
-        /// <param name="ct">The cancellation token.</param>
-        /// <returns>The <see cref="DailyLogEquipment"/>.</returns>
-        public async Task<DailyLogEquipment> GetChild(Guid equipmentLogClientId, CancellationToken ct)
-        {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, BaseService.Token))
-            {
-                try
-                {
-                    linkedCts.Token.ThrowIfCancellationRequested();
-
-                    // The repository result is returned as given, which may be null when no entry
-                    // has that client id.
-                    return await EquipmentLogRepository.ReadChildLogByClientId(equipmentLogClientId, linkedCts.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Do nothing...
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="Equipment"/> instance related to the <paramref name="equipmentId"/>.
-        /// </summary>
-        /// <param name="equipmentId">The equipment identifier.</param>
-        /// <param name="ct">The cancellation token.</param>
-        /// <returns>The <see cref="Equipment"/> instance.</returns>
-        public async Task<Equipment> GetEquipmentForEquipmentLog(long equipmentId, CancellationToken ct)
-        {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, BaseService.Token))
-            {
-                try
-                {
-                    linkedCts.Token.ThrowIfCancellationRequested();
-                    return await EquipmentLogRepository.GetEquipmentForEquipmentLog(equipmentId, linkedCts.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Do nothing...
-                    return null;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the <see cref="Equipment"/> instance related to the <paramref name="equipmentClientId"/>.
-        /// </summary>
-        /// <param name="equipmentClientId">The equipment client identifier.</param>
-        /// <param name="ct">The cancellation token.</param>
-        /// <returns>The <see cref="Equipment"/> instance.</returns>
-        public async Task<Equipment> GetEquipmentForEquipmentLog(Guid equipmentClientId, CancellationToken ct)
-        {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, BaseService.Token))
-            {
-                try
-                {
-                    linkedCts.Token.ThrowIfCancellationRequested();
-                    return await EquipmentLogRepository.GetEquipmentForEquipmentLog(equipmentClientId, linkedCts.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Do nothing...
-                    return null;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Attempts to remove the <see cref="DailyLogEquipment"/>.
-        /// </summary>
-        /// <param name="equipmentLog">The <see cref="DailyLogEquipment"/>.</param>
-        /// <param name="token">The cancellation token.</param>
-        /// <returns>An awaitable Task.</returns>
-        public async Task DeleteChild(DailyLogEquipment equipmentLog, CancellationToken token = default)
-        {
-            if (equipmentLog == null) { return; }
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
-            {
-                try
-                {
-                    // Find the equipment log in the repository
-                    DailyLogEquipment foundEquipmentLog = await EquipmentLogRepository.ReadChildLogByClientId(equipmentLog.ClientId, linkedCts.Token).ConfigureAwait(false);
-
-                    // If found, mark it for deletion and save it
-                    if (foundEquipmentLog != null)
-                    {
-                        // Safety mechanism for setting the log entity state to delete
-                        foundEquipmentLog.MarkForDeletion();
-
-                        await EquipmentLogRepository.Upsert(foundEquipmentLog, linkedCts.Token).ConfigureAwait(false);
-
-                        // Unlike the save methods, deleting publishes no PostEquipmentLogEvent.
-                        SyncManager.StartBackgroundPush(true);
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // Do Nothing...
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the <see cref="PostEquipmentLogEvent"/> for an entry that was saved for sending.
+        /// </summary>
+        /// <param name="equipmentLog">The saved <see cref="DailyLogEquipment"/>.</param>
+        private void PublishPostEvent(DailyLogEquipment equipmentLog)
+        {
+            EventAggregator.GetEvent<PostEquipmentLogEvent>().Publish(new ClientIdPostStateChanged(true, false, equipmentLog.ClientId));
         }
 
         /// <summary>
